The file tree can only be used with the mouse. A file opens on double-click and its context menu appears on right-click, but a user moving through the tree with the arrow keys has no way to do either. Pressing Enter on a selected file should open it. The context-menu key, or Shift+F10, should show that file's menu just below the node.

The tree wires up three events in its constructor: BeforeExpand, NodeMouseDoubleClick and NodeMouseClick. The last two are the only routes to a file's actions. OnDoubleClick calls IO_Open.Open when the node's Tag is an existing file. OnClick shows a FileContextMenu at the mouse location on a right button. Nothing listens to the keyboard. The arrow keys already move SelectedNode, because TreeView does that itself, but once a file is highlighted the user has to reach for the mouse. That is the gap.

I want a KeyDown handler, registered next to the other handlers in the constructor. It acts on SelectedNode, because a key press carries no node of its own the way the mouse event arguments do. Enter opens the file through the same IO_Open.Open call the double-click uses. The Apps key, or Shift+F10, builds the same FileContextMenu the right-click builds. I considered routing the keyboard through OnDoubleClick by faking a TreeNodeMouseClickEventArgs. That would smuggle fake mouse data into a mouse handler, and the fake location would be meaningless for the menu. Two direct calls are clearer. OnDoubleClick and OnClick stay exactly as they are; reflection-based code probably still reaches the double-click handler by name.

The order of the checks matters. The handler first decides whether the key is one it cares about, and returns at once otherwise. Arrow keys and typing-to-search then never cost a File.Exists call, and their default behaviour is untouched. If no node is selected, or the selected node's Tag is a folder or a vanished file, the handler also returns without touching the event. A folder therefore keeps whatever TreeView does with Enter. When the handler does act, it sets SuppressKeyPress, which also marks the event handled, so Enter does not produce the system beep. The menu has no mouse point to use, so it opens at the left edge and bottom of the node's Bounds, which is where a keyboard menu is expected. I write System.Drawing.Point in full rather than adding an import for one use.

As an example, take a tree where C:\models\model.DES is selected. Today, pressing Enter does nothing useful and the file stays closed. With the handler, IO_Open.Open("C:\\models\\model.DES") runs, just as a double-click would. Now select the folder C:\models and press Enter. File.Exists is false, so the handler returns without suppressing the key, and the tree behaves as it does now. Press Shift+F10 on the file and a FileContextMenu for that path appears below the node. Pressing Down on any node leaves the handler at its first check.

A test can invoke the new handler by reflection, the same way the double-click is exercised. It should pass a KeyEventArgs for Keys.Enter with a file node selected and check that the model opened. With a folder selected, the same key should leave SuppressKeyPress false. A key such as Keys.Down should also be left unhandled.

@@ -23,6 +23,7 @@
 BeforeExpand+=new TreeViewCancelEventHandler(OnBeforeExpand);
 NodeMouseDoubleClick+=new TreeNodeMouseClickEventHandler(OnDoubleClick);
 NodeMouseClick+=new TreeNodeMouseClickEventHandler(OnClick);
+KeyDown+=new KeyEventHandler(OnKeyDown);
 Fill();
 // Opens where the tree was when the program last closed.
 if(GeneralRegistry.GetRestoreFileTree() && RegistryManager.HasKey(PathKey))
@@ -105,5 +106,23 @@
  {new FileContextMenu(PathArg).Show(this,EA.Location);}
 }//End of function
 /**********************************************************************/
+/// <summary>
+/// Keyboard equivalents of the mouse actions on a selected file: Enter opens it, and the
+/// context-menu key or Shift+F10 shows its menu below the node.
+/// </summary>
+void OnKeyDown(object Obj, KeyEventArgs EA)
+{
+bool OpenKey=EA.KeyCode==Keys.Enter;
+bool MenuKey=EA.KeyCode==Keys.Apps || (EA.KeyCode==Keys.F10 && EA.Shift);
+if((!OpenKey && !MenuKey) || SelectedNode==null){return;}
+TreeNode Node=SelectedNode;
+string PathArg=(string)Node.Tag;
+if(!File.Exists(PathArg)){return;}
+EA.SuppressKeyPress=true;
+if(OpenKey){IO_Open.Open(PathArg);}
+else
+ {new FileContextMenu(PathArg).Show(this,new System.Drawing.Point(Node.Bounds.Left,Node.Bounds.Bottom));}
+}//End of function
+/**********************************************************************/
 }//End of class
 }//End of namespace
